When a fired projectile cannot find the EkraniMajmuni or GamePlay object, or finds it without the expected component, nothing is said at startup. The first trigger contact then fails with a bare null reference, and the projectile is left in the scene instead of being removed.

Report each missing piece when the projectile starts, saying whether the object or its component is absent. On contact with an edge or a monkey, say which result was lost, carry out whatever can still be done, and always remove the projectile. Correctly set up scenes must behave as they do now.

The projectile depends on two collaborators that it looks up by name in Start: kontrolaEkrana on the EkraniMajmuni object and kontrolaMajmuni on the GamePlay object. Each lookup checks that the object exists before asking for the component, and if it does not exist the field simply stays null. Nothing is reported. The same silence covers a second case, where the object exists but GetComponent finds nothing on it. So a wrongly assembled scene gets through Start looking healthy.

The cost arrives later, in the trigger handler. Both the edge branch and the monkey branch end by calling ProveriKojiJeSledeciMetak on glavnaKontrola and then Destroy on the projectile. Any null dereference before that last line abandons the handler, so the projectile is never destroyed. The developer gets a NullReferenceException raised far from the cause, with no mention of which scene object is at fault.

Take a scene with GamePlay properly set up but no EkraniMajmuni, and a projectile without an active bomb that touches an edge. Today PromasenMajmun runs, UpaliEkran(1) dereferences the null upaliEkran, and neither ProveriKojiJeSledeciMetak nor Destroy is reached. With the change, Start has already said that no active object named EkraniMajmuni was found. The contact then logs that screen 1 was not shown, the next-projectile check runs, and the projectile goes away.

The other direction matters too. Suppose GamePlay exists but carries no kontrolaMajmuni, and an ordinary shot hits a collider called MajmunGore. Today the call to PogodjenMajmun throws inside the small private wrapper. Afterwards Start reports that GamePlay has no kontrolaMajmuni component, the contact logs that the hit on MajmunGore was not scored and that the next projectile was not checked, and Destroy still runs. Two messages for one contact are justified, because two separate results are lost.

I considered wrapping the handler in try/finally so that Destroy always happens. That would clear the projectile, but the exception would stay as opaque as it is now, and a missing screen would still skip the next-projectile check. Catching the exception would be worse, since it could hide real faults inside the controllers. Testing the two references where they are used deals with exactly the known failure and lets any exception thrown by the controllers themselves surface as it does today.

Another option is to disable the component or destroy the projectile in Start when something is missing. I don't want that, because one absent collaborator does not make the other useless: with only the screens gone, a monkey hit can still be scored. It would also take the object away from whoever fires it. kontrolaMajmuni fetches this component from the projectile and calls KreciSe on it, and MiniIgre attaches the component with AddComponent at run time, so the component has to remain present and callable after a bad lookup.

The file already routes hits and screens through private wrappers, so the checks belong there. SmanjiMajmuna and PogodjenMajmun gain a condition, and the bomb's edge hit and the next-projectile check get wrappers of the same kind, so the trigger handler no longer touches glavnaKontrola directly in those places. One shared helper decides whether the controller is there and writes the message, with the caller supplying the lost result. That keeps the wording consistent and leaves the branches as readable as before.

In Start I keep the result of GameObject.Find in a local, because the message has to tell an absent object from an absent component. Find only returns active objects, so the text says "no active object" rather than claiming that the object does not exist; a deactivated GamePlay would otherwise send someone looking in the wrong direction. Passing the projectile as the log context also lets the editor point at the instance that complained. The errors repeat for every projectile that starts in a broken scene, which I accept, since each one really does lose its results.

One consequence deserves to be stated openly. When the screen controller is missing, an edge hit that asks for screen 1 now goes on to the next-projectile check, which the exception used to prevent. The game may therefore carry on past a point where that screen should have appeared. I think that is better than a stranded projectile, and the logged error makes plain that the screen was skipped. With both collaborators present, every call happens with the same arguments and in the same order, and nothing is logged.

A test should cover each collaborator missing as an object and missing as a component, and check the startup message for each. It should then trigger an edge contact and a monkey contact and confirm that the projectile is destroyed, allowing for Destroy taking effect at the end of the frame. The bomb case on a monkey is worth including with only the screens absent, because the hit must still be scored. A fully equipped scene should produce no errors.

@@ -20,13 +20,25 @@
     #region Start/Update Function
     void Start()
     {
-        if (GameObject.Find("EkraniMajmuni") != null)
+        // A missing object or component is reported here, before any contact needs it.
+        GameObject ekrani = GameObject.Find("EkraniMajmuni");
+        if (ekrani != null)
         {
-            upaliEkran = GameObject.Find("EkraniMajmuni").GetComponent<kontrolaEkrana>();
+            upaliEkran = ekrani.GetComponent<kontrolaEkrana>();
         }
-        if (GameObject.Find("GamePlay") != null)
+        if (upaliEkran == null)
         {
-            glavnaKontrola = GameObject.Find("GamePlay").GetComponent<kontrolaMajmuni>();
+            Debug.LogError("KretanjeBanana: " + (ekrani == null ? "no active object named EkraniMajmuni was found" : "EkraniMajmuni has no kontrolaEkrana component") + ", so screens cannot be shown.", this);
+        }
+
+        GameObject gamePlay = GameObject.Find("GamePlay");
+        if (gamePlay != null)
+        {
+            glavnaKontrola = gamePlay.GetComponent<kontrolaMajmuni>();
+        }
+        if (glavnaKontrola == null)
+        {
+            Debug.LogError("KretanjeBanana: " + (gamePlay == null ? "no active object named GamePlay was found" : "GamePlay has no kontrolaMajmuni component") + ", so hits cannot be settled.", this);
         }
 		// Overrides the field's initial 10, so the projectile travels 8 units per second.
 		Speed = 8.0f;
@@ -67,10 +79,10 @@
                 PromasenMajmun();
                 UpaliEkran(1);
             }else{
-                this.glavnaKontrola.PogodjenaGranicaBombom();
+                PogodjenaGranica();
             }
 
-            this.glavnaKontrola.ProveriKojiJeSledeciMetak();
+            SledeciMetak();
             Destroy(this.gameObject);
         }
         else if (collider.gameObject.name.Contains("MajmunGore") || collider.gameObject.name.Contains("MajmunDole"))
@@ -87,7 +99,7 @@
                 PogodjenMajmun(collider.gameObject.name);
             }
 
-            this.glavnaKontrola.ProveriKojiJeSledeciMetak();
+            SledeciMetak();
             Destroy(this.gameObject);
         }
 
@@ -97,12 +109,46 @@
     #region private Funkcije
     private void SmanjiMajmuna(string arg)
     {
-        this.glavnaKontrola.SmanjiMajmuna(arg);
+        if (ImaGlavnuKontrolu("the shrinking hit on " + arg + " was not applied"))
+        {
+            this.glavnaKontrola.SmanjiMajmuna(arg);
+        }
     }
 
     private void PogodjenMajmun(string arg)
     {
-        this.glavnaKontrola.PogodjenMajmun(arg);
+        if (ImaGlavnuKontrolu("the hit on " + arg + " was not scored"))
+        {
+            this.glavnaKontrola.PogodjenMajmun(arg);
+        }
+    }
+
+    private void PogodjenaGranica()
+    {
+        if (ImaGlavnuKontrolu("the bomb's edge hit was not settled"))
+        {
+            this.glavnaKontrola.PogodjenaGranicaBombom();
+        }
+    }
+
+    private void SledeciMetak()
+    {
+        if (ImaGlavnuKontrolu("the next projectile was not checked"))
+        {
+            this.glavnaKontrola.ProveriKojiJeSledeciMetak();
+        }
+    }
+
+    // Logs the lost result instead of throwing, so the trigger handler still reaches Destroy.
+    private bool ImaGlavnuKontrolu(string izgubljeno)
+    {
+        if (glavnaKontrola != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("KretanjeBanana: " + izgubljeno + ", because kontrolaMajmuni is missing.", this);
+        return false;
     }
 
     private void PromasenMajmun()
@@ -111,6 +157,12 @@
 
     private void UpaliEkran(int arg)
     {
+        if (upaliEkran == null)
+        {
+            Debug.LogError("KretanjeBanana: screen " + arg + " was not shown, because kontrolaEkrana is missing.", this);
+            return;
+        }
+
         upaliEkran.UpaliNoviEkran(arg);
     }
     #endregion
